Every CSV export on the start screen (wind distribution, statistics and surface data) opens a blank save dialog in whatever folder Windows last used, with no file name proposed. Users have to browse back to their data and invent a name each time. This is easy to get wrong when exporting several analysis periods from the same met file. While a file is loaded, each export should suggest a location next to the input file. It should also suggest a name built from the input file's name and what is being exported. For the wind distribution, that name should include the analysis period in effect.

There are three export actions today: Export, ExportStatistics and ExportSurfaceFileDataToExcel. Each builds its own SaveFileDialog and sets only the filter "CSV files (.csv)|*.csv". No InitialDirectory is set, so the dialog opens wherever the operating system last left it. No FileName is set, so the name box starts empty. Only the filter is common to the three, and it is written out three times.

The view model already knows enough to propose something useful. While a project is loaded, CurrentProject carries the input file path, the same InputFilePath that SelectedRecentProject reads. The analysis period and its filter value are properties on this class. GenerateWindDistribution reads AnalysisPeriod, Season, Month, StartDate and EndDate. The period setters rebuild the distribution whenever a project is loaded, so the period shown at export time is the one the distribution was built with.

I plan to add one private helper that builds the CSV dialog and make all three exports use it. That keeps the filter text in one place and ensures the three exports behave alike. The helper takes a suffix describing the content. When CurrentProject is set and has a path, it sets InitialDirectory to the input file's directory, but only if Path.GetDirectoryName returns something non-empty. It sets FileName to the input name without its extension, an underscore, the suffix and ".csv". When no project is loaded, it returns a dialog just like today's. A second small helper turns the current period into text. Season and Month use the names of the selected season or month. Custom uses the two dates formatted as yyyyMMdd joined by a hyphen. All falls through to the enum name. The statistics and surface exports use fixed suffixes, because their content does not depend on the period.

I deliberately take the path from CurrentProject and not from m_existingProjectPath. CanExport only checks that WindDistribution is non-null. If the user picks a new path without reopening, the ExistingProjectPath setter clears CurrentProject, but the old WindDistribution stays and Export is still enabled. Basing the name on the new path would label old results with the wrong file. Requiring CurrentProject means that in this situation no name is proposed, which matches today's behaviour.

Some examples, with an input of C:\data\site.sfc opened and the period Month with January selected. Today the distribution export opens an empty dialog. With the change it opens in C:\data and proposes site_WindDistribution_January.csv. Under Custom from 1 January to 30 June 2019 it proposes site_WindDistribution_20190101-20190630.csv. The statistics export proposes site_Statistics.csv and the surface export proposes site_SurfaceData.csv, both in C:\data.

The suggestions are only defaults. The user can still type or browse anywhere, and everything after ShowDialog is unchanged. The same DataTables go to CSVWriter.WriteDataTable with the chosen path split into directory and name. The surface export still opens the written file afterwards. Cancelling still writes nothing. The enable conditions of the three commands are untouched, and so is every public member, so MainFormViewModel and the startup code in App keep working as before.

On edge cases: the input file name comes from a path that already exists on disk, and the suffixes are enum names, digits or hyphens, so the proposed name should contain no invalid characters. The yyyyMMdd format uses the current culture's calendar. That gives Gregorian digits on the usual cultures, which is acceptable for a suggestion. A relative input path could give an empty directory, and the guard then leaves InitialDirectory unset rather than passing an empty string. The Season and Month enum names are probably plain identifiers, but that still has to be checked.

A test should open a file, set each period in turn, and check the FileName and InitialDirectory of the dialog the helper builds. It should also check that after a path change without reopening, the helper proposes no name.

@@ -720,8 +720,7 @@
         }
 
         private void Export() {
-            System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog.Filter = "CSV files (.csv)|*.csv";
+            System.Windows.Forms.SaveFileDialog saveFileDialog = CreateCsvSaveFileDialog("WindDistribution_" + DescribeAnalysisPeriod());
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 string filepath = saveFileDialog.FileName;
                 DataTable dataTable = WindDistribution.ToTable();
@@ -732,8 +731,7 @@
         }
 
         private void ExportStatistics() {
-            System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog.Filter = "CSV files (.csv)|*.csv";
+            System.Windows.Forms.SaveFileDialog saveFileDialog = CreateCsvSaveFileDialog("Statistics");
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 string filepath = saveFileDialog.FileName;
                 DataTable dataTable = Statistics.ToTable();
@@ -746,9 +744,7 @@
         }
 
         private void ExportSurfaceFileDataToExcel() {
-            var saveFileDialog = new System.Windows.Forms.SaveFileDialog {
-                Filter = "CSV files (.csv)|*.csv"
-            };
+            var saveFileDialog = CreateCsvSaveFileDialog("SurfaceData");
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 string filepath = saveFileDialog.FileName;
                 DataTable dataTable = SurfaceFileData;
@@ -761,6 +757,47 @@
 
         private bool CanExportSurfaceFileDataToExcel() {
             return SurfaceFileData != null;
+        }
+
+        /// <summary>
+        /// Builds the CSV save dialog shared by the exports. While a project is loaded the dialog
+        /// opens in the input file's directory and proposes the input file's name followed by the
+        /// given suffix; with no project loaded it proposes nothing.
+        /// </summary>
+        private System.Windows.Forms.SaveFileDialog CreateCsvSaveFileDialog(string suffix) {
+            var saveFileDialog = new System.Windows.Forms.SaveFileDialog {
+                Filter = "CSV files (.csv)|*.csv"
+            };
+
+            // The loaded project's path is used rather than m_existingProjectPath, which may name
+            // a newer file that has not been opened while older results can still be exported.
+            if (CurrentProject != null && !string.IsNullOrEmpty(CurrentProject.InputFilePath)) {
+                string inputFilePath = CurrentProject.InputFilePath;
+                string directory = Path.GetDirectoryName(inputFilePath);
+                if (!string.IsNullOrEmpty(directory)) {
+                    saveFileDialog.InitialDirectory = directory;
+                }
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(inputFilePath) + "_" + suffix + ".csv";
+            }
+
+            return saveFileDialog;
+        }
+
+        private string DescribeAnalysisPeriod() {
+            // Mirrors the filter value GenerateWindDistribution uses for each period.
+            switch (AnalysisPeriod) {
+                case AnalysisPeriodTypes.Season:
+                    return Season.ToString();
+
+                case AnalysisPeriodTypes.Month:
+                    return Month.ToString();
+
+                case AnalysisPeriodTypes.Custom:
+                    return StartDate.ToString("yyyyMMdd") + "-" + EndDate.ToString("yyyyMMdd");
+
+                default:
+                    return AnalysisPeriod.ToString();
+            }
         }
 
         #endregion
